When something goes wrong while looking up facts about an element type, the log gives too little to act on. The basic-element check logs a failure without saying which value it was given. A behavior that cannot supply its icon or description fails with no entry tying it to the element type. A mapped behavior that cannot be used as a designer behavior is silently replaced by fallback values. Each case should leave a log entry naming the element type and, where there is one, the behavior. Repeated fallbacks must not flood the log. Results and exceptions seen by callers must stay the same.

These extension methods sit between an enum value and a behavior class, and a failure on either side is hard to trace today. The one log call in the parts I am concerned with is in IsBasicElementType, and its message is the fixed text "In 'IsBasicElementType'". GetIcon and GetDescription log nothing themselves, whether the behavior throws or is quietly passed over.

The IsBasicElementType case is the clearest. The method looks up the enum member by elType.ToString() and takes element zero of the result. For a value with no named member the array is empty, the indexing throws, and the catch logs and returns false. An IndexOutOfRangeException says nothing about which value was looked up, and the message does not either. Whoever reads the entry knows that some value was bad but not which one, and the value is the only useful clue.

Take (ElementType)9999, assuming no member has that number. Under the present lines the call returns false and the log text is "In 'IsBasicElementType'". Under the new lines it still returns false, and the text becomes "In 'IsBasicElementType': checking undefined value 9999 for the basic element marker". I keep the old text as the start of the new one, so a search for the method name in the logs still finds these entries.

GetDescription has a different gap. It creates the behavior through Activator and then asks it for its description, and an exception from either step goes straight to the caller. That is reasonable behavior, but the exception is about a class and not about an element type. If the constructor fails, the caller gets a TargetInvocationException around the real cause. Nothing at this level records which element type led there, although both facts are in local variables at that moment.

I therefore catch, log and rethrow with a bare throw, so the same exception object still reaches the caller. Returning an empty string or the default image instead would hide a broken behavior behind something that looks like a normal result, and it would change what callers get. The need here is to see the failure, not to absorb it.

Suppose an element type maps to a class called SampleBehavior that has no parameterless constructor. Today GetDescription throws MissingMethodException and writes no entry. Afterwards it throws the same MissingMethodException, but first it logs a text that starts "In 'GetDescription': creating", followed by the full class name and the element type with its number. If the constructor works and the behavior's own GetDescription throws, the text says "reading the description of" instead. The two steps need different repairs, so I track which one is running. GetIcon makes a single call to ElementRegistrationUtils.GetBehaviorIcon, so one wording is enough there.

The third gap makes no noise at all. Both methods test that the behavior type is non-null and assignable to IDesignerBehavior, and when either half fails they fall through to the Page check and the fallback. Those halves mean different things. A null type means the element type has no default behavior, which is an expected state: Page has its own branch in both methods for exactly that reason. A non-null type that does not implement the interface means that somebody mapped a class these methods cannot use. Today the second case shows only as a default image and an empty description.

So I split the condition into a small private check that both methods share. Null returns false without logging, an assignable type returns true, and the mismatch is logged before returning false. The truth of the condition is the same for every input, so each branch is taken exactly as it is now. Logging the null case as well would produce entries for perfectly healthy element types, and those would bury the ones that matter.

The mismatch is a property of the mapping, so it holds on every call until the code changes, and repeating it adds nothing. CreateNewRegistrationService fills both Description and Icon from the same elementType, so even one registration would report it twice. I remember the reported element types in a ConcurrentDictionary and log only when TryAdd succeeds, which stays correct if two threads arrive together. The key is the element type alone, so the entry names whichever method met the problem first. Real exceptions are not limited this way, because their causes can differ from call to call and each one ends the lookup.

The only logging call I can rely on is Info with an exception and a message, which the existing catch uses. A mismatch has no exception of its own, so I build an InvalidOperationException to carry the finding and never throw it. Another overload or a higher level probably exists, but that still has to be checked. Staying with Info also keeps all the entries from this class at one level, which can be raised separately if somebody wants that.

The element type is written by one helper so that all messages agree. A defined value appears as its name with the number in brackets, and anything else as "undefined value" with the number. I use the "D" format for the number because it works for whatever integral type underlies the enum, whereas a cast to int would assume one. Enum.IsDefined picks the wording, which matters because ToString on an undefined value already prints digits and would otherwise give the number twice.

Some comments have to follow the behavior. The one in GetDescription says that an exception from Activator is not caught, which stops being true, so it now says that failures are logged and rethrown. The one in GetIcon gains the fact that an unusable type is logged once. The note in IsBasicElementType now mentions that the value is logged. The public method signatures do not move, so existing calls compile as they are.

Tests should pin the unchanged side first: an undefined value still gives false, Page still gets its own icon and text, and an undefined value still gives an empty description. If the log output can be captured, a test should check that the message for the undefined value contains its number. The failure and mismatch paths are harder to reach, since the behavior types come from a fixed mapping rather than from the caller. There a review should confirm that each catch ends in a bare throw and that the mismatch path returns false whether or not it logs.

@@ -9,6 +9,7 @@
 namespace TorveNor.ServiceLayer.Services.ConfigurationStorage;
 
 using System;
+using System.Collections.Concurrent;
 using Design.Flow;
 using Design.Form;
 using Design.Form.ComponentData.Composite.Behaviour;
@@ -34,19 +35,27 @@
 
 public static class ElementTypeExtensions
 {
+    /// <summary>
+    /// Element types whose mapped behavior has already been logged as unusable. The mapping is
+    /// fixed in code, so one entry per element type says everything there is to say.
+    /// </summary>
+    private static readonly ConcurrentDictionary<ElementType, bool> reportedMismatches = new ConcurrentDictionary<ElementType, bool>();
+
     public static bool IsBasicElementType(this ElementType elType)
     {
         try
         {
             // Looks up the enum member by its name and checks for the attribute without
             // inheritance. A value with no named member, such as a cast integer, makes GetMember
-            // return an empty array, so indexing it throws and the catch returns false.
+            // return an empty array, so indexing it throws; the catch logs the value and returns
+            // false.
             return typeof(ElementType).GetMember(elType.ToString())[0].GetCustomAttributes(typeof(BasicElementTypeAttribute), false).Length > 0;
         }
         catch (Exception ex)
         {
-            // The failure is logged at Info level and not rethrown, so callers only see false.
-            new Log(typeof(ElementTypeExtensions)).Info(ex, "In 'IsBasicElementType'");
+            // The failure is logged at Info level and not rethrown, so callers only see false. The
+            // message names the value because the exception does not.
+            LogFailure(ex, nameof(IsBasicElementType), $"checking {DescribeElementType(elType)} for the basic element marker");
             return false;
         }
     }
@@ -103,11 +112,20 @@
     public static ImageInfo GetIcon(this ElementType elementType)
     {
         Type underlyingBehaviorType = elementType.GetDefaultBehaviorType();
-        // A type that does not implement IDesignerBehavior is treated like an unmapped one and
-        // falls through to the Page check and then the default image.
-        if (underlyingBehaviorType != null && typeof(IDesignerBehavior).IsAssignableFrom(underlyingBehaviorType))
-        {
-            return ElementRegistrationUtils.GetBehaviorIcon(underlyingBehaviorType);
+        // A type that does not implement IDesignerBehavior is logged once and then treated like an
+        // unmapped one: it falls through to the Page check and then the default image.
+        if (IsDesignerBehavior(elementType, underlyingBehaviorType, nameof(GetIcon)))
+        {
+            try
+            {
+                return ElementRegistrationUtils.GetBehaviorIcon(underlyingBehaviorType);
+            }
+            catch (Exception ex)
+            {
+                // Logged only to tie the failure to the element type; callers still get it.
+                LogFailure(ex, nameof(GetIcon), $"reading the icon of {underlyingBehaviorType.FullName} for {DescribeElementType(elementType)}");
+                throw;
+            }
         }
         if (elementType == ElementType.Page)
         {
@@ -119,12 +137,23 @@
     public static string GetDescription(this ElementType elementType)
     {
         Type underlyingBehaviorType = elementType.GetDefaultBehaviorType();
-        if (underlyingBehaviorType != null && typeof(IDesignerBehavior).IsAssignableFrom(underlyingBehaviorType))
-        {
-            // Builds a fresh instance with the parameterless constructor on each call just to read
-            // its description; an exception from Activator is not caught here.
-            var behaviorInstance = (IDesignerBehavior)Activator.CreateInstance(underlyingBehaviorType);
-            return behaviorInstance.GetDescription();
+        if (IsDesignerBehavior(elementType, underlyingBehaviorType, nameof(GetDescription)))
+        {
+            // Tells a failing constructor apart from a failing description in the log.
+            string step = "creating";
+            try
+            {
+                // Builds a fresh instance with the parameterless constructor on each call just to
+                // read its description; an exception from either step is logged and rethrown.
+                var behaviorInstance = (IDesignerBehavior)Activator.CreateInstance(underlyingBehaviorType);
+                step = "reading the description of";
+                return behaviorInstance.GetDescription();
+            }
+            catch (Exception ex)
+            {
+                LogFailure(ex, nameof(GetDescription), $"{step} {underlyingBehaviorType.FullName} for {DescribeElementType(elementType)}");
+                throw;
+            }
         }
         if (elementType == ElementType.Page)
         {
@@ -133,5 +162,40 @@
         // Unmapped types other than Page get an empty string, not null.
         return "";
     }
+
+    /// <summary>
+    /// Tells whether the mapped behavior can be asked for its icon and description. A mapped type
+    /// that cannot is logged the first time it is met for an element type.
+    /// </summary>
+    private static bool IsDesignerBehavior(ElementType elementType, Type behaviorType, string operation)
+    {
+        if (behaviorType == null)
+        {
+            // Having no default behavior is an expected state, as for Page, so it is not logged.
+            return false;
+        }
+        if (typeof(IDesignerBehavior).IsAssignableFrom(behaviorType))
+        {
+            return true;
+        }
+        if (reportedMismatches.TryAdd(elementType, true))
+        {
+            // Built only to carry the finding into the log; it is never thrown.
+            var mismatch = new InvalidOperationException($"{behaviorType.FullName} does not implement {nameof(IDesignerBehavior)}.");
+            LogFailure(mismatch, operation, $"using fallback values for {DescribeElementType(elementType)}");
+        }
+        return false;
+    }
+
+    private static string DescribeElementType(ElementType elementType)
+    {
+        string number = elementType.ToString("D");
+        return Enum.IsDefined(typeof(ElementType), elementType) ? $"{elementType} ({number})" : $"undefined value {number}";
+    }
+
+    private static void LogFailure(Exception ex, string operation, string detail)
+    {
+        new Log(typeof(ElementTypeExtensions)).Info(ex, $"In '{operation}': {detail}");
+    }
 }
 #endregion
